When a dataset or dataset group is deleted, removed from its group or renamed, and the datasource node has no matching tree node, the handler fails on a null and shows a bare null exception. For a deletion or removal that report is noise: the node is already absent, so nothing is wrong. For a rename it hides something worth knowing. Deletions and removals with no matching child should pass silently and leave the selection alone. A rename that finds no node should still be reported, in a message that names the dataset, so users see only real and understandable errors.

Four handlers share one weakness: each looks for a tree node and then uses the result as if the search always succeeds. In datasetGroups_Deleted and datasetGroup_Removed, removingNode starts as null and is set only when a child matches by type and text. datasets_Deleted also passes a removingNode to Nodes.Remove without checking it. TreeNodeCollection.Remove does not accept null, so a search without a match ends in an exception, which the catch block passes to TraceMessage.Show.

That outcome is not far-fetched. datasets_Deleted only considers direct children, and a dataset that belongs to a group below the root is probably shown under that group's node instead. Deleting a dataset from the root group also probably raises both the dataset event and the group's removal event. Whichever handler runs second then finds the node already gone. The exact order of those events still has to be checked, but the fix does not depend on it.

The rename handler differs. datasets_Renamed casts the result of FindNodeDataset with "as", so either no result or a node of another type yields null, and the assignment to datasetNode.Text fails. The exception that gets shown says nothing about which dataset is involved. By then the data already carries the new name, so a node the search missed may go on showing the old one.

So I treat the two situations differently. For the three removal handlers, a missing node means the tree is already in the wanted state, and I return without reporting anything. For the rename I throw an InvalidOperationException inside the existing try block, with the new name in its message. I considered returning quietly there too, but that would hide a tree that may be out of step with its data. Throwing rather than calling TraceMessage.Show directly keeps one reporting path and gives the exception a stack trace.

Where the removal handlers return matters as much as the check itself. Making only the Nodes.Remove call conditional would let datasetGroups_Deleted and datasetGroup_Removed carry on and select the datasource node. Today the exception skips that assignment, so the selection stays put. Returning before the removal keeps it that way. Take children A, B and C with B selected. Deleting B through datasets_Deleted selects A. If datasetGroup_Removed then arrives for B, it currently finds nothing, fails in Nodes.Remove and shows an exception, with A still selected. With the early return A is still selected and nothing is shown.

For the rename, suppose a dataset becomes "roads2" and the lookup gives null. At present the Text assignment raises a NullReferenceException and that is what the catch block shows. Afterwards the shown exception reads: Dataset was renamed to "roads2", but no tree node was found for it. When the lookup succeeds, Text and Name are assigned as before. I keep the wording in the handler because a resource entry would mean touching another file, and I use only e.NewName, which the handler already reads.

The summaries need to follow. The ones on datasetGroups_Deleted and datasetGroup_Removed promise that the datasource node is selected, which holds only when a node was removed, so both should state the other case. The rename summary should say that the exception names the dataset, and the one on datasets_Deleted should mention a name without a direct child. No signature changes, so the tree code that calls RegisterDatasetEvents and RegisterDatasetGroupEvents on this node is unaffected.

A test should raise each of the three removal events for a name that matches no child, and check that the children and the selection are untouched and that TraceMessage.Show is not reached. A matching name should still remove exactly one node and move the selection as it does now. For datasetGroups_Deleted, a dataset node carrying the deleted group's name is a useful case: it must survive, and it now does so without an exception. The rename test should pin down that the message contains the new name.

@@ -323,7 +323,8 @@
         /// <summary>
         /// The dataset is looked up by its new name because the rename has already happened. Text
         /// and Name are both updated so the indexer finds the node under the new name, and then the
-        /// node is selected. A lookup that finds nothing ends in the catch block.
+        /// node is selected. A lookup that finds nothing ends in the catch block, with an exception
+        /// that names the dataset.
         /// </summary>
         private void datasets_Renamed(object sender, DatasetRenamedEventArgs e)
         {
@@ -331,6 +332,13 @@
             {
                 Datasets datasets = sender as Datasets;
                 WorkspaceTreeNodeDataset datasetNode = this.WorkspaceTree.FindNodeDataset(datasets[e.NewName]) as WorkspaceTreeNodeDataset;
+                if (datasetNode == null)
+                {
+                    // The data is already renamed, so the tree may still show the old name. That is
+                    // worth reporting, unlike a missing node after a deletion.
+                    throw new InvalidOperationException(string.Format(
+                        "Dataset was renamed to \"{0}\", but no tree node was found for it.", e.NewName));
+                }
                 datasetNode.Text = e.NewName;
                 datasetNode.Name = datasetNode.Text;
                 WorkspaceTree.SelectedNodes = new TreeNode[] { datasetNode };
@@ -369,7 +377,8 @@
         /// Only the first direct child whose Text equals the deleted name is removed. Its previous
         /// sibling, or failing that its next one, is kept as the node to select. The selection
         /// changes only when the removed node was selected. Example: with children A, B, C and B
-        /// selected, deleting B selects A; deleting an only child selects this node.
+        /// selected, deleting B selects A; deleting an only child selects this node. A name without
+        /// a direct child, such as a dataset shown under a group node, changes nothing here.
         /// </summary>
         private void datasets_Deleted(object sender, DatasetDeletedEventArgs e)
         {
@@ -396,6 +405,12 @@
                         break;
                     }
                 }
+                if (removingNode == null)
+                {
+                    // The dataset is shown under a group node or its node is already gone, so there
+                    // is nothing to remove and the selection stays where it is.
+                    return;
+                }
                 Nodes.Remove(removingNode);
                 if (selected)
                 {
@@ -471,7 +486,8 @@
 
         /// <summary>
         /// Only group nodes are matched, so a dataset node with the same text stays. The datasource
-        /// node is selected afterwards.
+        /// node is selected after a removal. When no group node matches, the children and the
+        /// selection are left as they are.
         /// </summary>
         private void datasetGroups_Deleted(object sender, DatasetGroupDeletedEventArgs e)
         {
@@ -486,6 +502,11 @@
                         break;
                     }
                 }
+                if (removingNode == null)
+                {
+                    // The group has no node here, so the tree already matches the data.
+                    return;
+                }
                 Nodes.Remove(removingNode);
                 WorkspaceTree.SelectedNodes = new TreeNode[] { this };
             }
@@ -520,7 +541,8 @@
 
         /// <summary>
         /// Only dataset nodes are matched by Text; the first match among direct children is removed
-        /// and the datasource node is then selected.
+        /// and the datasource node is then selected. When no dataset node matches, the children and
+        /// the selection are left as they are.
         /// </summary>
         private void datasetGroup_Removed(object sender, DatasetGroupItemRemovedEventArgs e)
         {
@@ -535,6 +557,12 @@
                         break;
                     }
                 }
+                if (removingNode == null)
+                {
+                    // Another handler may have removed the node already. Selecting the datasource
+                    // node here would override the selection that handler made.
+                    return;
+                }
                 Nodes.Remove(removingNode);
                 WorkspaceTree.SelectedNodes = new TreeNode[] { this };
             }
